The DBF reader works out the number of fields from the header length, assuming the field descriptors are followed by nothing but the single 0x0D terminator. When a file keeps extra bytes in its header after the terminator, the reader invents extra columns. The field list should end exactly at the terminator.

Today the descriptor loop runs `(fejlecHossza - 33) / 32` times. That formula assumes the header is the 32-byte main header, then 32 bytes per field, then exactly one terminator byte. It is right for a plain dBASE III header of 97 bytes, which gives 2 fields. Some writers keep more after the 0x0D byte, for example a 263-byte backlink area. For such a file with the same two fields, the header length is 360 and the formula gives (360 - 33) / 32 = 10, so eight descriptors that do not exist are read. The first of them starts with the 0x0D byte itself. The rest are read from whatever follows. If that area is zero-filled, each one yields a string column with an empty or garbage name and a length of 0. The table then gains spurious columns that every caller, including the code that enumerates rows, would see.

The format already marks the end of the descriptor list with 0x0D. So instead of trusting the arithmetic, I read 32-byte descriptors while one can still fit before the stored header length, and I stop as soon as a descriptor begins with 0x0D. I keep the header-length bound as well, so a damaged header without a terminator cannot make the loop read record data as descriptors. The existing reposition to `fejlecHossza` after the loop already skips whatever trails the terminator, so the record offsets stay correct and nothing else has to move.

For the 97-byte header, the loop reads at positions 32 and 64. At position 96, 96 + 32 < 97 is false, so it stops with 2 fields as before and never consumes the terminator. For the 360-byte header, it reads the two real descriptors, then reads the block at 96, sees 0x0D in its first byte and breaks. The result is again 2 fields instead of 10. The example comment that quotes the old formula becomes false, so I replace it with one that describes the terminator rule.

A test should build a small DBF with two fields and extra zero bytes after the terminator, with the header length covering them. It should assert exactly two columns and correctly decoded rows. A second case should check that an ordinary 97-byte header still gives two columns.

@@ -52,10 +52,16 @@
                 olvaso.ReadBytes(20);
                 // a fejléc 32 bájtja után mezőnként 32 bájtos leíró, végül a 0x0D lezáró bájt
                 var mezok = new List<(char tipus, int hossz)>();
-                // Example: a header length of 97 gives (97 - 33) / 32 = 2 field descriptors.
-                for (int m = 0; m < (fejlecHossza - 33) / 32; m++)
+                // Descriptors are read up to the 0x0D terminator, so bytes a header keeps after it
+                // (e.g. a 263-byte backlink area) do not become phantom fields. Example: a header
+                // length of 97 stops after the descriptors at 32 and 64, as 96 + 32 is not below 97.
+                while (olvaso.BaseStream.Position + 32 < fejlecHossza)
                 {
                     byte[] leiro = olvaso.ReadBytes(32);
+                    if (leiro[0] == 0x0D)
+                    {
+                        break;
+                    }
                     string nev = kodlap.GetString(leiro, 0, 11).TrimEnd('\0', ' ');
                     char tipus = (char)leiro[11];
                     // Byte 16 of the descriptor is the field length, so each field is at most 255
